Every scripted opponent in the online tests announces itself with the same display name, "Opponent". The one check on the opponent's name therefore cannot tell a name the game really took from the opponent's Init apart from one it happens to share. Tests should be able to join an opponent under any chosen name, and a lobby case should prove that name reaches the game and survives into the match.

The Opponent helper signs in with the userId "Opponent", joins the room and sends Init with hat, character, the client clock, the version "rc2" and, as the last field, the display name. That name is the literal "Opponent", and Join only lets a test choose the hat and the character. The lobby test then asserts that GetOtherPlayerName returns "Opponent". That check passes whether the game reads the name from the Init or gets the same string some other way. It also cannot show that a name containing a space or differing from the sign-in userId arrives unchanged.

I want the display name to be an option in the same way hat and character already are. The Opponent constructor takes a name and sends it as the last Init field. Join gains a name parameter that defaults to "Opponent", so Join() and Join(hat: 3, character: 1) keep sending exactly what they send today, and the existing tests keep their meaning. Opponent is a private nested class that only Join constructs, so adding a required parameter to its constructor breaks no caller. I leave the userId given to PlayerIO.Authenticate as "Opponent". The aim is to separate the display name from the account name, and changing the sign-in could change how the test server treats the second client.

I do not want to change the display name inside the existing lobby test instead. That test already checks many things: the clock difference, the searching widgets, the hat, the sprite and the Match payload. A separate fact keeps the name check readable and lets it fail on its own. The comment above the Init send says it carries "the display name", and I extend it to say that Join chooses the name and that it defaults to "Opponent".

The new fact boots to the lobby and joins with the name "Second Golfer", which differs from the userId and contains a space. It waits, as the lobby test does, for a PlayerModel to appear on the right platform, which marks the point where the game has handled the opponent's Init. It then expects GetOtherPlayerName to return "Second Golfer", and still expects the game to be the server because it joined the room first. After the same 2.5 seconds the lobby test runs, the state must be PlayingOnline, and the name is checked again so that entering the match does not replace it. I avoid an empty name on purpose, because the "N/A" fallback for a Match without a name already has its own test through the injected message path.

For example, Join() sends Init(3, 1, ticks, "rc2", "Opponent") both before and after this work. Join(name: "Second Golfer") sends Init(3, 1, ticks, "rc2", "Second Golfer"), and the game should report "Second Golfer" as the other player's name in the lobby and in the match. If the game ignored the Init field and always produced "Opponent", the new fact would fail, whereas the existing lobby test would not.

@@ -86,7 +86,7 @@
     /// </summary>
     public readonly List<Message> Received = new List<Message>();
 
-    public Opponent(int hat, int character)
+    public Opponent(int hat, int character, string name)
     {
       // Sign-in and room join are chained callbacks: Authenticate's success callback calls
       // CreateJoinRoom, whose success callback hooks up message handling, sends Init and only then
@@ -102,9 +102,10 @@
             if (m.Type == "Heartbeat") connection.Send("Heartbeat", "nothing ");
           };
           // Init carries hat, character, the client clock in ticks, the version "rc2" and the
-          // display name. The lobby test reads hat 3 and character 1 back from the right platform,
-          // and the version test sends "rc1" to be rejected.
-          connection.Send("Init", hat, character, DateTime.UtcNow.Ticks, "rc2", "Opponent");
+          // display name, which Join chooses and which defaults to "Opponent". The lobby test reads
+          // hat 3 and character 1 back from the right platform, and the version test sends "rc1" to
+          // be rejected.
+          connection.Send("Init", hat, character, DateTime.UtcNow.Ticks, "rc2", name);
           Connection = connection;
         }, null), null);
       // RunUntil pumps engine frames while it waits, so the join callbacks can run; a join that
@@ -120,11 +121,29 @@
     public IEnumerable<Message> All(string type) { return Received.Where(m => m.Type == type); }
   }
 
-  Opponent Join(int hat = 3, int character = 1)
-  {
-    Opponent opponent = new Opponent(hat, character);
+  Opponent Join(int hat = 3, int character = 1, string name = "Opponent")
+  {
+    Opponent opponent = new Opponent(hat, character, name);
     m_opponents.Add(opponent);
     return opponent;
+  }
+
+  [Fact]
+  public void TheLobbyShowsTheNameTheOpponentSentInInit()
+  {
+    BootToLobby();
+    LobbyScreen lobby = UnityEngine.Object.FindObjectOfType<LobbyScreen>();
+    // A name that differs from the sign-in userId and holds a space shows that the game takes the
+    // display name from the opponent's Init as it was sent.
+    Join(name: "Second Golfer");
+    Assert.True(Engine.RunUntil(() => lobby.RightPlatform.GetComponentInChildren<PlayerModel>() != null));
+    Assert.Equal("Second Golfer", PlayerIoManager.GetInstance().GetOtherPlayerName());
+    Assert.True(PlayerIoManager.GetInstance().IsServer());
+
+    // The name stays the same once the match has started.
+    Player.Run(2.5f);
+    Assert.Equal("PlayingOnline", State());
+    Assert.Equal("Second Golfer", PlayerIoManager.GetInstance().GetOtherPlayerName());
   }
 
   [Fact]
